The ranking test only covers one situation: a Selenium locator is already chosen, and only Playwright gets filled in. Nothing checks what happens when neither engine has a selection yet. In particular, nothing checks that Selenium is never given the top-ranked testId, which only Playwright can use. I want that case covered, using the same candidate set, without copying the list.

The existing ranking test builds one ElementTarget with six candidates. Each candidate carries an Engine of "both", "selenium" or "playwright". The test pre-selects the css candidate for Selenium and then calls LocatorRanker.Apply. It asserts the order testId, name, css, id, xpath, label. It asserts that the Selenium choice is kept and that SelectedPlaywright becomes the testId. So the test proves that Apply respects an existing choice and fills an empty Playwright slot. It never proves that an empty Selenium slot is filled, or that the fill respects the engine. The testId is the best candidate overall but is marked "playwright". If Apply picked the top of the ranked list without filtering by engine, Selenium would get a locator it cannot run, and no current assertion would catch it.

I want a second test that starts from the same candidates with nothing selected. The obvious shortcut is to clear SelectedSelenium in the existing test. That would throw away its "keeps a choice already made" check, and I must not loosen that. Copying the six-line candidate list into a new test would also work, but the two lists would drift apart as soon as someone tunes a score. So I move the construction into a private static SampleTarget helper that returns a fresh ElementTarget on every call. Each test then mutates its own instance. The comment explaining which ranking factor each candidate shows moves with the list. The pre-selection comment in the first test still points at Candidates[2], and that is still the css entry, because the helper keeps the original order.

For the expected values I work from the order the first test already pins down. The ranked order is testId, name, css, id, xpath, label. Dropping the Playwright-only entries (testId and label) leaves name ("selenium"), css ("both"), id ("selenium") and xpath ("both"). So a fresh Apply should give SelectedSelenium the name candidate and SelectedPlaywright the testId. Today, after Apply on a fresh target, SelectedSelenium is never inspected. With the new test it must be the name candidate, whose Engine is not "playwright". The label with zero matches is Playwright-only, so it cannot affect the Selenium pick either way.

I also assert that the selected Selenium candidate is the same object as the name entry in target.Candidates. The first test's Assert.Same on the kept choice suggests Apply reorders the existing candidates rather than copying them, so selection by reference is the contract worth pinning. Beyond the fresh target, I check the engine of the chosen candidate, not just its strategy. Then a future candidate set where a Playwright-only locator shares a strategy name would still be caught.

Nothing outside these tests changes. The first test keeps every assertion and behaves the same, since the helper produces an identical target. The new test needs no new imports, because ElementTarget and LocatorRanker are already in scope.

@@ -20,20 +20,7 @@
     [Fact]
     public void Ranking_puts_stable_unique_locators_first_and_keeps_a_choice_already_made()
     {
-        // Each candidate shows one ranking factor: a positional xpath, an id that looks generated,
-        // a css matching three elements, a name, a label matching nothing, and a testId.
-        var target = new ElementTarget
-        {
-            Candidates =
-            [
-                new() { Engine = "both", Strategy = "xpath", Value = "/html/body/div[2]/input", MatchCount = 1 },
-                new() { Engine = "selenium", Strategy = "id", Value = "ember1234", MatchCount = 1 },
-                new() { Engine = "both", Strategy = "css", Value = ".field", MatchCount = 3 },
-                new() { Engine = "selenium", Strategy = "name", Value = "email", MatchCount = 1 },
-                new() { Engine = "playwright", Strategy = "label", Value = "E-mail", MatchCount = 0 },
-                new() { Engine = "playwright", Strategy = "testId", Value = "email", MatchCount = 1 },
-            ],
-        };
+        var target = SampleTarget();
         // The non-unique css is pre-selected for Selenium. This checks that Apply keeps an
         // existing choice instead of replacing it with the top-ranked candidate.
         var kept = target.SelectedSelenium = target.Candidates[2];
@@ -56,6 +43,36 @@
         // stable, a random-looking one does not.
         Assert.Equal((true, false), (LocatorRanker.AssessStability("checkout-email").Stable, LocatorRanker.AssessStability("x7f3k9qz").Stable));
     }
+
+    [Fact]
+    public void Ranking_fills_each_engine_with_the_best_candidate_it_can_use()
+    {
+        // Nothing is pre-selected. The testId ranks first overall but is Playwright-only, so
+        // Selenium must get the best candidate it supports, the name.
+        var target = SampleTarget();
+
+        LocatorRanker.Apply(target);
+
+        Assert.Equal("testId", target.SelectedPlaywright!.Strategy);
+        Assert.Equal("name", target.SelectedSelenium!.Strategy);
+        Assert.NotEqual("playwright", target.SelectedSelenium.Engine);
+        Assert.Same(target.Candidates.Single(c => c.Strategy == "name"), target.SelectedSelenium);
+    }
+
+    // Each candidate shows one ranking factor: a positional xpath, an id that looks generated,
+    // a css matching three elements, a name, a label matching nothing, and a testId.
+    private static ElementTarget SampleTarget() => new()
+    {
+        Candidates =
+        [
+            new() { Engine = "both", Strategy = "xpath", Value = "/html/body/div[2]/input", MatchCount = 1 },
+            new() { Engine = "selenium", Strategy = "id", Value = "ember1234", MatchCount = 1 },
+            new() { Engine = "both", Strategy = "css", Value = ".field", MatchCount = 3 },
+            new() { Engine = "selenium", Strategy = "name", Value = "email", MatchCount = 1 },
+            new() { Engine = "playwright", Strategy = "label", Value = "E-mail", MatchCount = 0 },
+            new() { Engine = "playwright", Strategy = "testId", Value = "email", MatchCount = 1 },
+        ],
+    };
 
     [Fact]
     public void Targets_captured_from_the_same_element_are_the_same()
